The six Black inks, Black2 to Black7, each repeat the same construction statements, so the ink name and four output values that make each one different are hard to pick out and compare. A getter that lost one of its four outputs would still compile. Each Black property should state only its ink name and outputs, with the construction kept in one place for the family, and a missing output should stop the build. Callers must notice nothing: same property names, colorant texts and values, and a new color on every read. Cool Gray and the numbered colors stay as they are.

Each Black getter runs six statements. It creates a PDFType2Function with true, fills C1 with four numbers, creates a PDFSeparationColorSpace, sets Colorant, sets TintTransform to the function, and returns a new PDFPantoneColor around the space. Between Black2 and Black7 only the colorant text and the four numbers differ. Everything else is the same text six times over.

That repetition hides the part a maintainer cares about. To compare Black 4 with Black 5 I have to skip past the plumbing to reach two arrays and two strings, and the array sits two statements away from the name it belongs to. If the construction ever needs another setting, six bodies have to receive it in step, and missing one would leave a single ink built differently from the rest of its family.

There is also a weakness in how the numbers are written. C1 receives an array initializer, and an initializer accepts any number of elements. If Black 2 were written with 0, 0.03f and 0.55f only, it would compile and hand the function three outputs instead of four. The mistake would surface only when a document using that ink is produced or viewed, far from the line that caused it.

I want one private static method for the family, CreateSeparationInk, which takes the colorant and four double parameters and runs the six statements. Each getter then becomes a single return that puts the name and its numbers on one line. The method sits at the end of the Black region, directly after Black7, because that is where all its users are.

Four separate parameters are a deliberate choice over a params array or a double array argument. An array would be shorter to declare, but it would keep the present gap: a call with three numbers would still compile. With four required parameters, the compiler rejects a call that has too few or too many. I name them first to fourth because the comments in this region already speak of first, third and fourth outputs.

The colorant goes in as the full string, such as "PANTONE Black 2 C". I could pass just the number and assemble the rest in the method, which would shorten the calls a little. I prefer the literal, because the text is what identifies the ink to whatever reads the PDF, and a search for the complete name should still land on the property that supplies it.

A table keyed by name, or static fields holding prepared colors, would also remove the repetition, but both change more than this needs. Prepared colors would hand the same object to every reader, while today each read gives a separate one. The header comment promises two distinct objects for two reads of one property, and callers may rely on changing what they get. The method therefore constructs everything anew on each call.

The literals deserve care, because they mix ints and floats. In an array initializer of type double[], 0.03f is converted implicitly from float to double, and passing 0.03f to a double parameter performs the same conversion. The int literals 0 and 1 convert exactly either way. I keep every literal as written, suffixes included, since changing 0.87f to 0.87 would alter the value that reaches the function.

Take Black2. Under the present lines C1 holds 0, about 0.0299999993, about 0.5500000119 and about 0.8700000048, and Colorant is "PANTONE Black 2 C". Under the new lines the getter passes that string with 0, 0.03f, 0.55f and 0.87f, each float widens on its way into the parameter, and the method stores the four doubles in the same order. The array ends up holding the same four values.

Black6 is a useful second example because its zero is in an unusual place. Its outputs are 1, 0.35f, 0 and 1, which reach C1 as exactly 1, about 0.3499999940, exactly 0 and exactly 1. The new call passes them in that order, so the result is the same. Swapping two arguments is a slip the compiler cannot catch here, as all four are doubles, so I check each call against its old array element by element.

The order of construction stays as it is: function, C1, color space, Colorant, TintTransform, then the wrapping color. I have no evidence that the setters depend on that order, but keeping it costs nothing and avoids having to find out. The color space is still fully configured before the PDFPantoneColor constructor receives it.

Two comments need attention. The header says that every getter takes the same path, which remains true, but a reader would now look for the steps inside the Black getters and not find them, so it should say where they live. The note above Black2 says that the six getters repeat the same construction, and it should instead say that they pass their ink name and outputs to the shared method. The remarks about individual values stay next to the values.

I limit this to the Black family. The header suggests that the other regions follow the same steps, so they could probably adopt the method later, but converting everything at once would make the argument order harder to review. Other properties of PDFPantoneColor build their colors through the same constructor, which I leave alone. Because the new method joins a class with many members, it still has to be checked that no member elsewhere already has this name and signature; a clash would show up at compile time.

A test should read each of the six properties and pin the Colorant text and the four C1 values, compared with the widened floats rather than the decimal spellings. It should also read one property twice and assert that the two references differ, since sharing an instance is the likeliest accident in a later cleanup. Black6 and Black3 are the most useful for catching swapped arguments, because Black3 has its zero second and Black6 has it third. The rule about the number of outputs needs no test, as the compiler enforces it.

@@ -3,8 +3,10 @@
  * Separation color from scratch. Every getter takes the same path: it creates a Type 2
  * (exponential interpolation) function and puts four output values in its C1 array. It then
  * creates a Separation color space, gives it the ink name as Colorant and the function as
- * TintTransform, and wraps that space in a new PDFPantoneColor. No state is shared or cached
- * between getters, so two reads of one property yield two distinct objects with equal settings.
+ * TintTransform, and wraps that space in a new PDFPantoneColor. The Black getters pass their ink
+ * name and outputs to CreateSeparationInk, which runs these steps for them; the other getters
+ * write the steps out in place. No state is shared or cached between getters, so two reads of one
+ * property yield two distinct objects with equal settings.
  * The properties are grouped into Cool Gray, Black and numbered Pantone regions.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -86,18 +88,14 @@
         /// </summary>
         public static PDFPantoneColor Black2
         {
-            // The Black region begins here. Its six getters, Black 2 through Black 7, repeat the
-            // same construction with different C1 values and colorant names.
-            get
-            {
-                Functions.PDFType2Function func = new Functions.PDFType2Function(true);
+            // The Black region begins here. Its six getters, Black 2 through Black 7, each pass
+            // their colorant name and four C1 values to CreateSeparationInk, at the end of the
+            // region, which does the construction.
+            get
+            {
                 // The first output is 0 and exact as a double, while 0.03f, 0.55f and 0.87f pass
                 // through float rounding; for example, 0.87f widens to about 0.8700000048.
-                func.C1 = new double[] { 0, 0.03f, 0.55f, 0.87f };
-                PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-                cs.Colorant = "PANTONE Black 2 C";
-                cs.TintTransform = func;
-                return new PDFPantoneColor(cs);
+                return CreateSeparationInk("PANTONE Black 2 C", 0, 0.03f, 0.55f, 0.87f);
             }
         }
 
@@ -108,14 +106,9 @@
         {
             get
             {
-                Functions.PDFType2Function func = new Functions.PDFType2Function(true);
                 // The first and third outputs are both 0.6f. This is the only Black entry where
                 // those two are equal and non-zero.
-                func.C1 = new double[] { 0.6f, 0, 0.6f, 0.91f };
-                PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-                cs.Colorant = "PANTONE Black 3 C";
-                cs.TintTransform = func;
-                return new PDFPantoneColor(cs);
+                return CreateSeparationInk("PANTONE Black 3 C", 0.6f, 0, 0.6f, 0.91f);
             }
         }
 
@@ -126,14 +119,9 @@
         {
             get
             {
-                Functions.PDFType2Function func = new Functions.PDFType2Function(true);
                 // The literal 1 is an int and converts to exactly 1.0, so the third output carries
                 // no float rounding at all.
-                func.C1 = new double[] { 0, 0.22f, 1, 0.89f };
-                PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-                cs.Colorant = "PANTONE Black 4 C";
-                cs.TintTransform = func;
-                return new PDFPantoneColor(cs);
+                return CreateSeparationInk("PANTONE Black 4 C", 0, 0.22f, 1, 0.89f);
             }
         }
 
@@ -144,14 +132,9 @@
         {
             get
             {
-                Functions.PDFType2Function func = new Functions.PDFType2Function(true);
                 // 0.40f is the same float as 0.4f, and the trailing zero has no effect; it widens
                 // to about 0.4000000060.
-                func.C1 = new double[] { 0, 0.40f, 0.22f, 0.87f };
-                PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-                cs.Colorant = "PANTONE Black 5 C";
-                cs.TintTransform = func;
-                return new PDFPantoneColor(cs);
+                return CreateSeparationInk("PANTONE Black 5 C", 0, 0.40f, 0.22f, 0.87f);
             }
         }
 
@@ -162,14 +145,9 @@
         {
             get
             {
-                Functions.PDFType2Function func = new Functions.PDFType2Function(true);
                 // Black 6 is the only entry in the class whose first and fourth outputs are both
                 // exactly 1, written as int literals; only 0.35f carries float rounding.
-                func.C1 = new double[] { 1, 0.35f, 0, 1 };
-                PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-                cs.Colorant = "PANTONE Black 6 C";
-                cs.TintTransform = func;
-                return new PDFPantoneColor(cs);
+                return CreateSeparationInk("PANTONE Black 6 C", 1, 0.35f, 0, 1);
             }
         }
 
@@ -180,14 +158,34 @@
         {
             get
             {
-                Functions.PDFType2Function func = new Functions.PDFType2Function(true);
                 // With two leading zeros, only the last two outputs of Black 7 are non-zero.
-                func.C1 = new double[] { 0, 0, 0.15f, 0.82f };
-                PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
-                cs.Colorant = "PANTONE Black 7 C";
-                cs.TintTransform = func;
-                return new PDFPantoneColor(cs);
-            }
+                return CreateSeparationInk("PANTONE Black 7 C", 0, 0, 0.15f, 0.82f);
+            }
+        }
+
+        /// <summary>
+        /// Builds the separation color of one ink. Every call creates a new function, color space
+        /// and color.
+        /// </summary>
+        /// <param name="colorant">The full ink name, including the trailing C.</param>
+        /// <param name="first">The first output at full tint.</param>
+        /// <param name="second">The second output at full tint.</param>
+        /// <param name="third">The third output at full tint.</param>
+        /// <param name="fourth">The fourth output at full tint.</param>
+        /// <returns>A new color that no other caller holds.</returns>
+        private static PDFPantoneColor CreateSeparationInk(
+            string colorant, double first, double second, double third, double fourth)
+        {
+            Functions.PDFType2Function func = new Functions.PDFType2Function(true);
+            // The outputs are four separate parameters and not an array, so a call that leaves one
+            // out does not compile. Float arguments widen to double exactly as they would in an
+            // array initializer.
+            func.C1 = new double[] { first, second, third, fourth };
+            PDFSeparationColorSpace cs = new PDFSeparationColorSpace();
+            cs.Colorant = colorant;
+            // The space is fully configured before the color wraps it.
+            cs.TintTransform = func;
+            return new PDFPantoneColor(cs);
         }
 
         #endregion
